The settings password prompt gives poor feedback while typing. Pressing Enter or "Abrir" with an empty box counts as a wrong password and shows "Contraseña incorrecta.", even though nothing was tried. The error from a failed attempt stays on screen while the next attempt is typed. Nothing warns the user that Caps Lock is on, and that is a common reason a correct password is rejected. The prompt should only check what the user actually typed, drop the old error once a new attempt begins, and show when Caps Lock is on, including when it was already on before the prompt opened.

Right now `AskPasswordAsync` builds a `ContentDialog` with a hint, a `PasswordBox` and a hidden error `TextBlock`. There are two ways to check the password. The first is a `KeyDown` handler on the box that reacts to Enter. The second is `PrimaryButtonClick` on "Abrir". Both call `App.Host.VerifySettingsPassword(box.Password)` no matter what the box holds. Both handle failure the same way: they set the error text to "Contraseña incorrecta.", make it visible and clear the box. The failure handling is written out twice, once in each handler.

That causes three problems in how the prompt behaves. The first is the empty box. The primary button is always enabled and Enter is always handled. So if the user presses Enter in an empty box, or clicks "Abrir" before typing, the code calls `VerifySettingsPassword(string.Empty)`. The password starts as 1234 and is very probably never empty, so the call almost certainly returns false and the user sees "Contraseña incorrecta." after trying nothing at all. The second problem is that nothing ever hides the error again. It stays under the box while the user types the next attempt, so a stale message sits next to new input. The third is Caps Lock. Say the password is "casa" and Caps Lock is on. The box receives "CASA", the check fails, and the box is cleared, so the user cannot even see what they typed and has no clue why it failed.

I want the prompt to help with all three. I also want the rule about when the dialog closes to stay exactly as it is: only a verified password sets `granted`, and every other exit leaves it false. The callers just await `SettingsGate.OpenAsync(XamlRoot)`, and none of that changes for them.

For the empty box, I make "Abrir" disabled until something is typed. The dialog starts with `IsPrimaryButtonEnabled = false`, and a `PasswordChanged` handler sets it to whether `box.Password.Length > 0`. Another option would be to keep the button enabled and return early from `PrimaryButtonClick` on an empty box. But that still lets the user click a button that does nothing, and the only way to stop the click from closing the dialog is `args.Cancel`. That makes a non-attempt look like a rejected one. A disabled button tells the user plainly that there is nothing to check yet. Enter needs its own guard, because the `KeyDown` handler runs even while the button is disabled. It still sets `e.Handled = true` for every Enter, so the default button can never fire a second check. Then it simply returns when the box is empty.

The stale error goes away in the same `PasswordChanged` handler: when there is typed text, the error collapses. There is one catch. After a wrong password, the rejection path itself clears the box, and that raises `PasswordChanged` too. If the handler hid the error on every change, the error would disappear the moment it was shown. So it hides the error only when the box is not empty. Clearing the box leaves it empty, so the fresh error stays visible and "Abrir" turns disabled again. The first key of the next attempt makes the box non-empty and hides the error. This also holds if `PasswordChanged` is raised a little later instead of during the assignment, because the handler reads the box's current contents, not the event order.

For Caps Lock, I add a second muted `TextBlock` to the panel. It sits after the error, uses the same top margin, and shows "Bloq Mayús está activado." while Caps Lock is on. I could track Caps Lock myself by toggling a flag whenever a `VirtualKey.CapitalLock` key event arrives. But that cannot know the state when the dialog opens, and it drifts if the key is pressed while focus is somewhere else. Instead I read the real keyboard state with `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.CapitalLock)` and check `CoreVirtualKeyStates.Locked`. That needs two imports, `Microsoft.UI.Input` and `Windows.UI.Core`, both of which come with the platform libraries the file already builds on. A small local function refreshes the notice. It runs from `Opened`, next to the existing focus call, so a Caps Lock that was on before the prompt opened shows up right away. It also runs on every `KeyUp` in the box, which covers the user toggling Caps Lock while typing. Reading one key state per key release costs almost nothing.

The duplicated failure code moves into one local function, `Reject`, which both handlers call. It keeps the same order as today: set the text, show it, then clear the box. That order matters more now because of the `PasswordChanged` interaction. Having one copy means Enter and "Abrir" cannot slowly drift into reporting a wrong password differently. The error text stays word for word "Contraseña incorrecta.", and the comment about clearing the wrong entry moves along with the clearing line, so it stays true.

Some things stay as they are. The success path in `KeyDown` still sets `granted = true` before `dialog.Hide()`, and its comment explaining why still applies. `PrimaryButtonClick` still sets `args.Cancel = true` before rejecting, so the dialog stays open for another try. `OpenAsync` does not change at all. The already-open window is still just brought forward, and closing it still means the next open asks again.

Two examples, with an empty box and Caps Lock off. Today, pressing Enter gives `VerifySettingsPassword("")`, which is very probably false, so the error appears and the box is cleared, though it was already empty. With the new code, Enter is handled and nothing else happens. "Abrir" is disabled, so it cannot be clicked, and no error is shown. Now take "casa" typed with Caps Lock on. Today the user sees no warning, gets the error, and faces an empty box. With the new code, the Caps Lock notice is visible from the moment the dialog opens. After the rejection the error shows too, and it disappears as soon as the user types the first letter of the next attempt.

There is one more edge case: Caps Lock turned on in another window while the prompt is open, with no key pressed in the box afterwards. The notice would be out of date until the next key release or the next opening. That is acceptable, because the notice only matters while the user is typing into the box, and typing refreshes it.

A test of this would be a UI test. It should show that "Abrir" starts disabled and becomes enabled after one character. It should show that Enter in an empty box leaves the error collapsed and the dialog open. After a wrong password, the error should stay visible while the box is empty and collapse on the next keystroke. The Caps Lock notice should match the real key state when the dialog opens. It should also confirm that a correct password still closes the dialog and returns true through either path, and that cancelling still returns false.

@@ -1,8 +1,10 @@
 using System.Threading.Tasks;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace RemoteApp.Views;
 
@@ -47,6 +49,15 @@
         };
         error.Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"];
 
+        // A mistyped password is most often a Caps Lock left on, so it is pointed out while typing.
+        var capsWarning = new TextBlock {
+            Text = "Bloq Mayús está activado.",
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 8, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.7
+        };
+
         var hint = new TextBlock {
             Text = App.Host.SettingsPasswordIsDefault
                 ? "Sigue siendo la de fábrica. Conviene cambiarla dentro."
@@ -55,17 +66,50 @@
             Opacity = 0.7
         };
 
-        var panel = new StackPanel { Children = { hint, box, error } };
+        var panel = new StackPanel { Children = { hint, box, error, capsWarning } };
         var dialog = new ContentDialog {
             XamlRoot = root,
             Title = "Ajustes protegidos",
             Content = panel,
             PrimaryButtonText = "Abrir",
             CloseButtonText = "Cancelar",
-            DefaultButton = ContentDialogButton.Primary
+            DefaultButton = ContentDialogButton.Primary,
+            // Nothing has been typed yet, so there is nothing to check.
+            IsPrimaryButtonEnabled = false
         };
 
         var granted = false;
+
+        // Caps Lock is read from the keyboard itself, so the notice is right even if it was
+        // switched on before the dialog opened.
+        void RefreshCapsLock()
+        {
+            var state = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.CapitalLock);
+            capsWarning.Visibility = state.HasFlag(CoreVirtualKeyStates.Locked)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        // One place reports a wrong password, whether it came from Enter or from the button.
+        void Reject()
+        {
+            error.Text = "Contraseña incorrecta.";
+            error.Visibility = Visibility.Visible;
+            // The wrong entry is cleared so the next attempt starts from an empty box.
+            box.Password = string.Empty;
+        }
+
+        // "Abrir" is only enabled with something typed, and the last error goes away as soon as
+        // the next attempt starts. Clearing the box after a wrong password also lands here, with
+        // an empty box, so the error that was just shown stays up.
+        box.PasswordChanged += (_, _) =>
+        {
+            var typed = box.Password.Length > 0;
+            dialog.IsPrimaryButtonEnabled = typed;
+            if (typed) error.Visibility = Visibility.Collapsed;
+        };
+
+        box.KeyUp += (_, _) => RefreshCapsLock();
 
         // Enter en la caja comprueba la clave, no cierra el diálogo sin más.
         box.KeyDown += (_, e) =>
@@ -74,6 +118,8 @@
             // Marking Enter handled stops the default Primary button from also firing, so one
             // keypress checks the password only once.
             e.Handled = true;
+            // An empty box is not a wrong password: Enter there does nothing.
+            if (box.Password.Length == 0) return;
             if (App.Host.VerifySettingsPassword(box.Password))
             {
                 // This must be set before Hide, because ShowAsync returns as soon as the dialog
@@ -83,10 +129,7 @@
                 return;
             }
 
-            error.Text = "Contraseña incorrecta.";
-            error.Visibility = Visibility.Visible;
-            // The wrong entry is cleared so the next attempt starts from an empty box.
-            box.Password = string.Empty;
+            Reject();
         };
 
         dialog.PrimaryButtonClick += (_, args) =>
@@ -100,12 +143,14 @@
             // Cancelling keeps the dialog open after a wrong password, so the user can retry
             // without the window ever being created.
             args.Cancel = true;
-            error.Text = "Contraseña incorrecta.";
-            error.Visibility = Visibility.Visible;
-            box.Password = string.Empty;
+            Reject();
         };
 
-        dialog.Opened += (_, _) => box.Focus(FocusState.Programmatic);
+        dialog.Opened += (_, _) =>
+        {
+            box.Focus(FocusState.Programmatic);
+            RefreshCapsLock();
+        };
 
         await dialog.ShowAsync();
         // This stays false when the user cancels or dismisses the dialog in any other way, so only
